Pair values that CleanQueue puts in the lookup can be wrong. Negative values that do not round to zero end up one unit too close to zero, even when no rescaling is needed. A table whose stated length is too small for its own header can still have entries read from whatever follows it.

Negative values should round like positive ones. Results too large for a short should stop at its limits, and a zero scale should give 0. Only entries inside both the table and the stream should be kept, and a stream that ends early should mark the table invalid.

The lookup is only useful if the number stored for a pair is the number the stream describes, and there are two places where CleanQueue gets that wrong. One is the arithmetic that rescales each value, the other is the count that decides how many entries are read. Both feed the same dictionary, so I treat them as one problem: what ends up stored under a pair key.

The rescaling multiplies by 1000, divides by currentMessage, adds 0.5 and casts to short. The cast drops the fraction, which means it moves towards zero. Adding a half before that is correct for positive numbers, but for negative ones the half and the truncation both push the same way. The result is one too high for every negative value that ought to round to something other than zero.

Take currentMessage 1000, where no rescaling is needed at all. A stored -50 becomes -50 + 0.5, which is -49.5, and the cast gives -49. A stored -1 becomes -0.5 and then 0, so the smallest negative adjustment vanishes. With currentMessage 2048, 100 gives 48.83 + 0.5 and truncates to 49, while -100 gives -48.83 + 0.5, or -48.33, and truncates to -48. The two should mirror each other.

The fix is to let the half carry the sign of the scaled value. Then -50 at 1000 goes to -50.5 and truncates to -50, and -100 at 2048 goes to -49.33 and truncates to -49. Positive inputs follow the same arithmetic as before, so 100 at 2048 is still 49. Zero takes the positive branch, becomes 0.5 and truncates to 0.

I considered taking the floor after adding 0.5, which also repairs -50 and -100. It differs only on exact halves, where it would round -48.5 to -48 while 48.5 goes to 49. The present code already sends positive halves away from zero, so doing the same on the negative side gives one rule for both signs. Math.Round with a midpoint mode would do this too, but it needs another import for what is a single sign choice here.

The same expression has a range problem. A short multiplied by 1000 and divided by a small currentMessage can leave the range of a short, and C# does not specify what an unchecked cast from an out-of-range double yields. For example, 600 with currentMessage 16 is 37500, which does not fit. I stop such results at short.MaxValue or short.MinValue, because a value at the limit at least keeps its direction, whereas an arbitrary one may even change sign.

A currentMessage of 0 needs its own answer. The division is in double, so it does not throw; it produces an infinity, or NaN when the value is 0 as well. With only the range limits in place, an infinity would become the largest possible adjustment, which is the worst reading of a missing scale. I return 0 before dividing, which amounts to no adjustment for that pair.

The count is the second half. The cap is computed as syncObjectDisposed minus 14, divided by 6, and cast to ushort. For 26 that is 2, as intended. For lengths from 9 to 13 the division truncates to 0, which is also harmless. At 8 or below, however, the quotient is negative: 8 gives -1, which the cast turns into 65535, and 0 gives -2, which becomes 65534. The cap then almost never limits anything.

So a table that states a length of 8 and a count of 3 has three entries read, although by its own account it has no room for any. Those 18 bytes belong to whatever comes next in the stream, and their contents are stored as if they were pairs. Under the new calculation anything shorter than one whole entry gives 0, so nothing is stored. I do not mark the table invalid for this alone, since the request is only that foreign entries stay out.

The length a table states for itself can also promise more than the stream holds. The present loop follows removeTimers without looking at where the stream ends, so it goes on asking for ids and values after the data has run out, and an entry cut off in the middle can still be stored. The position returned by Seek is already held in isRegistered, so the bytes left are the stream length minus that position, and the same whole-entry calculation applies to them.

I prefer this to checking isValid inside the loop. That flag may already be false for another reason when the loop starts, and stopping on it would discard entries that are read today. Counting in advance depends only on the data. It does mean the reads no longer run past the end, and those reads probably were what cleared the flag, so I clear isValid explicitly when the stream is the limiting side. Complete entries before the break stay in the lookup, and the table still counts as damaged.

The subtraction can be negative, because Seek may move beyond the end of a very short stream. The shared calculation takes a long and returns 0 for anything below 6, which covers that case and the undersized header alike. It also stops at ushort.MaxValue, which loses nothing, because the count it is compared with is itself a ushort. The 14, now written as 6 and 8, and the entry size 6 become named constants so both limits rest on the same sizes.

What callers notice is that most negative values move down by one, which is the purpose, and that malformed tables yield fewer pairs. After a truncated table the stream can also rest a few bytes short of its end rather than at it. Code that reads several tables in a row probably positions the stream itself, but that still has to be checked. The key packing and the order in which entries are read are unaffected.

Tests should pin the rounding with -50 and -1 at 1000, 100 and -100 at 2048, and one exact half of each sign, such as 1 and -1 at 2000, which should give 1 and -1. Others should cover 600 and -600 at 16 reaching the two limits, and a scale of 0 giving 0. For the count, a stated length of 8 with a count of 3 should store nothing, 26 should store two, and a stream ending inside the second entry should keep the first and report the table as invalid.

@@ -2,7 +2,8 @@
  * Holds a table with three ushort header fields, the third of which packs flag bits and a one-byte
  * selector. When that selector is 0, the table also holds a lookup of signed values keyed by pairs
  * of 16-bit ids; CleanQueue builds the lookup and RebuildDialog queries it using the same key
- * packing.
+ * packing. Only entries that lie inside both the table's stated length and the stream are kept,
+ * and each value is rescaled to thousandths, rounded to nearest and held within a short.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,16 @@
 {
 	internal class ProjectCollection: OtfTable
 	{
+
+		// Bytes before the first pair entry: the three ushort fields, the entry count and the
+		// 6 bytes skipped after it.
+		private const int PairHeaderLength = 14;
+
+		// Bytes per pair entry: two ids and one signed value of 2 bytes each.
+		private const int PairEntryLength = 6;
+
+		// Pair values are held in thousandths, whatever scale the stream uses.
+		private const double PairScale = 1000d;
 
 		private ushort rootSyncObject;
 		private ushort syncObjectDisposed;
@@ -88,6 +99,20 @@
 		}
 
 
+		/// <summary>
+		/// Reads a table from the current position of currentWindow. Pair entries are read only when
+		/// SortDialog is 0, and only as many as fit both in the length the table states for itself
+		/// and in what is left of the stream. A stream that ends before the last of those entries
+		/// leaves the result marked invalid, with the complete entries kept.
+		/// </summary>
+		/// <param name="currentWindow">The stream, placed at the first header field.</param>
+		/// <param name="managerLength">
+		/// The length to check against the end of the stream, or 0 for no such check.
+		/// </param>
+		/// <param name="currentMessage">
+		/// The scale of the values in the stream: this many units become 1000 in the lookup. With 0
+		/// every pair gets the value 0.
+		/// </param>
 		internal static ProjectCollection CleanQueue(Stream currentWindow, uint managerLength, ushort currentMessage)
 		{
 			long initialDefaults = currentWindow.Position;
@@ -108,8 +133,9 @@
 			if (instancesList.SortDialog == 0)
 			{
 				// Caps the entry count at what syncObjectDisposed can hold after 14 bytes of
-				// header at 6 bytes per entry; for example, 26 gives (26 - 14) / 6 = 2.
-				ushort currentHeight = (ushort)((instancesList.syncObjectDisposed - 6 - 8) / 6);
+				// header at 6 bytes per entry; for example, 26 gives (26 - 14) / 6 = 2, and a
+				// length too small for the header gives 0.
+				ushort currentHeight = CountPairEntries(instancesList.syncObjectDisposed - PairHeaderLength);
 				// read pair positioning data table
 
 				ushort removeTimers = SelectSolution(currentWindow, ref instancesList.isValid);
@@ -118,21 +144,69 @@
 					removeTimers = currentHeight;
 
 				long isRegistered = currentWindow.Seek(6, SeekOrigin.Current);
+
+				// The stream may end before the last entry the header promises; keep the complete
+				// ones and mark the table as damaged.
+				ushort entriesInStream = CountPairEntries(currentWindow.Length - isRegistered);
+
+				if (removeTimers > entriesInStream)
+				{
+					removeTimers = entriesInStream;
+					instancesList.isValid = false;
+				}
 
 				for (int currentTree = 0; currentTree < removeTimers; currentTree++)
 				{
 					ushort currentClass = SelectSolution(currentWindow, ref instancesList.isValid);
 					ushort currentComponent = SelectSolution(currentWindow, ref instancesList.isValid);
 					short reasonWindow = ShowEmulator(currentWindow, ref instancesList.isValid);
-					// Rescales by 1000 / currentMessage and adds 0.5 before truncating; for
-					// example, 100 with currentMessage 2048 gives 48.83 + 0.5, which truncates to
-					// 49.
-					reasonWindow = (short)(reasonWindow * 1000d / currentMessage + 0.5);
+					reasonWindow = RescalePairValue(reasonWindow, currentMessage);
 					instancesList.SplitDevice[(currentClass << 16) + currentComponent] = reasonWindow;
 				}
 			}
 
 			return instancesList;
 		}
+
+		/// <summary>
+		/// Number of whole pair entries in byteCount bytes: 12 gives 2 and 11 gives 1. A negative
+		/// byteCount gives 0, and the result stops at the largest count a table can state.
+		/// </summary>
+		private static ushort CountPairEntries(long byteCount)
+		{
+			if (byteCount < PairEntryLength)
+				return 0;
+
+			long entryCount = byteCount / PairEntryLength;
+			if (entryCount > ushort.MaxValue)
+				return ushort.MaxValue;
+
+			return (ushort)entryCount;
+		}
+
+		/// <summary>
+		/// Rescales by 1000 / currentMessage and rounds to the nearest whole number, halves going
+		/// away from zero; for example, 100 and -100 with currentMessage 2048 give 49 and -49.
+		/// Results outside the range of a short stop at its limits.
+		/// </summary>
+		private static short RescalePairValue(short pairValue, ushort currentMessage)
+		{
+			// Without a scale there is no meaningful value to give.
+			if (currentMessage == 0)
+				return 0;
+
+			double scaledValue = pairValue * PairScale / currentMessage;
+
+			// The cast below truncates towards zero, so the half must carry the sign of the value.
+			scaledValue += scaledValue < 0 ? -0.5 : 0.5;
+
+			if (scaledValue >= short.MaxValue)
+				return short.MaxValue;
+
+			if (scaledValue <= short.MinValue)
+				return short.MinValue;
+
+			return (short)scaledValue;
+		}
 	}
 }
